OverlayElement spells out the handling of its parts at great length. Construct, Dispose, SetOwner and ReleaseResources wrap nearly every call on a part in its own three-line null check, and Construct repeats the part's name on each line that sets a default. The defaults and the order of the work are hard to pick out, and a slip in one block is easy to miss. Make these four methods read plainly in current C# style. Defaults, call order, tolerance of missing parts and SetOwner's result must stay exactly as they are. The property setters are out of scope.

The four methods in question all do simple things to the same six parts: shadow, fill, border, location, size and anchor. Construct disposes an old part and builds a new one, Dispose releases each part, SetOwner makes this element the owner of each part, and ReleaseResources forwards to the fill. None of that is complicated, yet most of the lines are null checks and closing brackets around a single call.

The cause is an older way of writing C#. Each optional part gets an if statement, a body of one line and a bracket, so six parts cost eighteen lines in Dispose and another eighteen in SetOwner. Nothing in those blocks branches in an interesting way. The condition and the call always concern the same field, which is precisely the case the null-conditional operator expresses in one line.

Construct has a second form of the same wordiness. After creating the shadow, the fill or the border, it writes the defaults as separate statements, each beginning with the field name again. Object initializers gather those defaults under the construction they belong to, so I can see at a glance where the shadow's defaults end and the fill's begin. Because both habits blur the same code, I want to deal with them together in this one method.

The values themselves must not move. The shadow keeps black with alpha 100, an offset of 2 in both directions and visibility on. The fill keeps ColorOnly, white and orange at alpha 150 and a gradient direction of 270. The border keeps gray and black at alpha 150, width 2f and BorderType.None. Location stays 10, 10, size 40, 20 and anchor 0.5f, 0.5f, and the constructor calls for those three do not change at all.

The shadow's offset needs a little care. Today the code sets m_iX and m_iY on the m_offset object that the new shadow already holds; it does not create an offset. A nested initializer without the new keyword does the same: it reaches into the existing m_offset and sets the two members. Writing a new offset there would be a different operation, and it would need a constructor I have no reason to rely on.

One small timing difference comes with initializers. At present m_shadow refers to the new object before its defaults are set, whereas with an initializer the field receives the object once they are all in place. The assignments go to m_ members, which are probably plain fields that run no code, so nothing should observe the interval. If anything, a finished object arriving in the field is the easier situation to reason about.

Disposal before replacement has to remain where it is. The comment at the top of Construct promises that calling it again does not leave the old nodes undisposed, so each part is still disposed immediately before its successor is created. Take a second call with an existing border: today the check passes, the old border is disposed, and a new one with width 2f takes its place. The null-conditional form disposes the same old border and then builds the same new one. On the first call the field is null and both versions go straight to construction.

SetOwner is the only place where the operator alone is not enough. A null-conditional call to a method returning bool produces a nullable bool, and that cannot be folded back into the plain bool result with the compound or. I therefore supply false for a missing part. False is the right neutral value, since or-ing it in leaves the result untouched, which is what skipping the block does now. Supplying true would make the method report true merely because a part is absent.

Suppose the base call returns false, the shadow is null, the fill's SetOwner returns true and the remaining parts return false. The present code skips the shadow, turns the result true at the fill and returns true. The new code ors in false for the shadow, true for the fill and false for the others, and also returns true. If the base call returns false and every part is null, both return false.

I considered joining the six calls into one expression with the conditional or operator, since that would be shorter still. It would be wrong: as soon as one call returned true, the parts after it would never be given their owner. The comment above the calls already notes that the compound or does not short-circuit, and keeping one statement per part preserves that property. The order of shadow, fill, border, location, size, anchor stays as well.

A helper that takes a part and disposes it, or a loop over an array of parts, is the other option the repetition suggests. Neither earns its place. The helper would need a common type for all six parts and would hide a very short call behind another name, while a loop would separate the fields from the work done on them. Using the language directly keeps each field visible and adds no member to a class that other types derive from. OverlayLabel, for example, overrides Construct, Dispose and SetOwner and calls the base versions, so their signatures and effects must hold.

Dispose keeps its two stages. Parts are disposed only when disposing is true, and the fields are set to null afterwards in either case. With disposing true and only the size missing, both forms dispose the other five parts in the same order and pass over the size. ReleaseResources likewise still touches only the fill, and does nothing when there is no fill.

Two conditions deserve a check. The null-conditional operator needs a C# 6 compiler or later; it is a compile-time feature, so the target framework should not matter, but the project's language setting has to allow it. The operator also tests the reference itself, whereas a written comparison would use an overloaded inequality operator if a part's type had one. Such an overload would probably treat null the same way, so I expect no difference, but it is worth a look at the point and size types.

A useful test would construct an element and compare every default listed above, including both shadow offsets, then run Construct again through a small derived type and confirm that the earlier parts were disposed. For SetOwner it should leave one part null and check that the remaining parts still receive the element as owner and that the missing one does not turn the result true. Finally, disposing an element with a missing part should complete without an exception. Those cases cover the few spots where a compact form could quietly go wrong.

@@ -55,45 +55,39 @@
 		protected virtual void Construct() {
 			// Each part is disposed before it is replaced, so calling Construct again does not
 			// leave the old child nodes undisposed.
-			if (m_shadow != null) {
-				m_shadow.Dispose();
-			}
-			m_shadow = new Shadow(this);
+			m_shadow?.Dispose();
 			// The default shadow is semi-transparent black, offset by 2 in both X and Y.
-			m_shadow.m_color = Color.FromArgb(100, Color.Black);
-			m_shadow.m_offset.m_iX = 2;
-			m_shadow.m_offset.m_iY = 2;
-			m_shadow.m_bVisible = true;
-
-			if (m_fill != null) {
-				m_fill.Dispose();
-			}
-			m_fill = new Fill(this);
-			m_fill.m_enumStyle = RectFillStyle.ColorOnly;
-			m_fill.m_color = Color.FromArgb(150, Color.White);
-			m_fill.m_colorGradient = Color.FromArgb(150, Color.Orange);
-			m_fill.m_dGradientDirection = 270;
-
-			if (m_border != null) {
-				m_border.Dispose();
-			}
-			m_border = new Border(this);
-			m_border.m_color1 = Color.FromArgb(150, Color.Gray);
-			m_border.m_color2 = Color.FromArgb(150, Color.Black);
-			m_border.m_fWidth = 2f;
-			m_border.m_style = BorderType.None;
-
-			if (m_pnLocation != null) {
-				m_pnLocation.Dispose();
-			}
+			m_shadow = new Shadow(this) {
+				m_color = Color.FromArgb(100, Color.Black),
+				// No "new" here: the values are set on the offset the shadow already holds.
+				m_offset = {
+					m_iX = 2,
+					m_iY = 2
+				},
+				m_bVisible = true
+			};
+
+			m_fill?.Dispose();
+			m_fill = new Fill(this) {
+				m_enumStyle = RectFillStyle.ColorOnly,
+				m_color = Color.FromArgb(150, Color.White),
+				m_colorGradient = Color.FromArgb(150, Color.Orange),
+				m_dGradientDirection = 270
+			};
+
+			m_border?.Dispose();
+			m_border = new Border(this) {
+				m_color1 = Color.FromArgb(150, Color.Gray),
+				m_color2 = Color.FromArgb(150, Color.Black),
+				m_fWidth = 2f,
+				m_style = BorderType.None
+			};
+
+			m_pnLocation?.Dispose();
 			m_pnLocation = new PointFloatXY(this, 10, 10);
-			if (m_size != null) {
-				m_size.Dispose();
-			}
+			m_size?.Dispose();
 			m_size = new SizeFloatXY(this, 40, 20);
-			if (m_pnAnchor != null) {
-				m_pnAnchor.Dispose();
-			}
+			m_pnAnchor?.Dispose();
 			m_pnAnchor = new PointFloatXY(this, 0.5f, 0.5f);
 		}
 		/// <summary>
@@ -104,24 +98,12 @@
 			// Children are disposed only on an explicit dispose; the fields are nulled in both
 			// cases before the base class runs.
 			if (disposing) {
-                if (m_fill != null) {
-                    m_fill.Dispose();
-                }
-                if (m_border != null) {
-                    m_border.Dispose();
-                }
-                if (m_shadow != null) {
-                    m_shadow.Dispose();
-                }
-                if (m_size != null) {
-                    m_size.Dispose();
-                }
-                if (m_pnAnchor != null) {
-                    m_pnAnchor.Dispose();
-                }
-                if (m_pnLocation != null) {
-                    m_pnLocation.Dispose();
-                }
+				m_fill?.Dispose();
+				m_border?.Dispose();
+				m_shadow?.Dispose();
+				m_size?.Dispose();
+				m_pnAnchor?.Dispose();
+				m_pnLocation?.Dispose();
 			}
 			m_border = null;
 			m_shadow = null;
@@ -304,24 +286,13 @@
             // Returns true if the base call or any child's SetOwner returned true. Every non-null
             // child is visited, because |= does not short-circuit.
             bool result = base.SetOwner(owner);
-			if (m_shadow != null) {
-				result |= m_shadow.SetOwner(this);
-			}
-			if (m_fill != null) {
-				result |= m_fill.SetOwner(this);
-			}
-			if (m_border != null) {
-				result |= m_border.SetOwner(this);
-			}
-			if (m_pnLocation != null) {
-				result |= m_pnLocation.SetOwner(this);
-			}
-			if (m_size != null) {
-				result |= m_size.SetOwner(this);
-			}
-			if (m_pnAnchor != null) {
-				result |= m_pnAnchor.SetOwner(this);
-			}
+			// A missing child counts as false, which leaves the result as it is.
+			result |= m_shadow?.SetOwner(this) ?? false;
+			result |= m_fill?.SetOwner(this) ?? false;
+			result |= m_border?.SetOwner(this) ?? false;
+			result |= m_pnLocation?.SetOwner(this) ?? false;
+			result |= m_size?.SetOwner(this) ?? false;
+			result |= m_pnAnchor?.SetOwner(this) ?? false;
 			return result;
 		}
 
@@ -330,9 +301,7 @@
 		/// Only the fill's resources are released; the other parts are left as they are.
 		/// </summary>
 		void IResourceOwner.ReleaseResources() {
-			if (m_fill != null) {
-				m_fill.ReleaseResources();
-			}
+			m_fill?.ReleaseResources();
 		}
 		/// <summary>
 		/// Always returns empty string.
